Configuring the ELTE GPS service device opens a modal form that is never released once the user is done with it. Every time someone opens the configuration, whether they confirm, cancel or close the window, another form and everything it holds stays behind until the runtime gets round to it. In a management application that stays open for days, this adds up.

The configuration form should be fully released by the time the configuration call ends, including when something fails along the way. What the user sees, what is saved and what the caller gets back must stay as they are.

MakeConfig creates an ElteDeviceGALNENIA30ConfigForm, shows it with ShowDialog, calls UpdateDevice if the result is DialogResult.OK, and returns true or false. Nothing in that sequence disposes the form. The local variable simply goes out of scope, which looks harmless but is not the same as releasing the form.

The cause is a Windows Forms rule that is easy to miss. A form opened with Show is disposed when it is closed, but a form opened with ShowDialog is not, precisely so that the caller can still read its values afterwards. Disposal then becomes the caller's duty. Here the caller does use that grace period, because UpdateDevice runs after the dialog has closed, but it never finishes the job. Controls, components and any drawing resources the form owns wait for finalization, and a component that something else keeps alive, such as a running timer, could wait much longer.

The fix I want is a using statement around the form, with both the ShowDialog call and the UpdateDevice call inside it. The placement matters: UpdateDevice probably reads its values from the form's controls, so disposing straight after ShowDialog returns would risk reading from controls that are already gone. Keeping the whole confirm step inside the block means the form is alive exactly as long as it is needed and no longer.

I considered calling Dispose by hand. There are two ways out of the method, so that would need a call before return true and another before return false, and an exception from ShowDialog or UpdateDevice would skip both. A try with a finally would cover that too, but it is what using expands to, with more to read. Keeping a single form in a field and reusing it is worse still: the constructor takes otherDevices, which can differ between calls, so a kept form could show an outdated list.

Take a user who opens the dialog and presses Cancel. Today ShowDialog returns DialogResult.Cancel, the condition is false, the method returns false, and the form is left undisposed. With the using statement the condition is still false, control leaves the block, the form is disposed, and the method returns false. Ten cancelled openings leave ten undisposed forms today and none afterwards.

Now take a user who presses OK. Today UpdateDevice runs, the method returns true and the form again stays undisposed. Afterwards UpdateDevice runs on a live form, and the form is disposed on the way out of return true. If UpdateDevice throws, the exception reaches the caller in both cases, since I add no catch, but the form is now released first. If the form's constructor itself throws, there is no instance for using to dispose, and that case behaves as it does today.

One thing still has to be checked in the form: that it does not dispose anything it merely borrowed, such as an object UpdateDevice hands over to the device, or a service taken from the device it was given. A form normally disposes its own controls and components, so I expect no trouble, but before now nothing here triggered that cleanup explicitly, and a mistake of that kind would have stayed hidden. The summary on MakeConfig should state the form's lifetime and the reason for it, so that nobody later moves UpdateDevice out of the block, and the description at the top of the file deserves a sentence as well.

A test should pin down the order and the outcome: after OK, UpdateDevice has run before the form is disposed and the result is true; after Cancel, UpdateDevice has not run, the form is disposed and the result is false. The form is constructed directly inside the method, so an automated check would need to drive the real dialog and watch its Disposed event. A manual pass through OK, Cancel and the close button is the realistic minimum.

@@ -3,7 +3,8 @@
  * of its own. It offers a configuration dialog and one terminal child template. The device
  * manager, XACC connection and database access passed to the constructor go unchanged to each
  * clone and to the terminal child template, so all of them share the same services. After
- * configuration the device reports Offline rather than available.
+ * configuration the device reports Offline rather than available. The configuration dialog is
+ * created anew for each configuration call and is disposed before that call ends.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -47,14 +48,22 @@
         /// caller the configuration changed. Cancel or close leaves the device untouched and
         /// returns false.
         /// </summary>
+        /// <remarks>
+        /// Closing a form shown with ShowDialog does not dispose it, so this method does. The form
+        /// has to stay alive until UpdateDevice is done, and it is released on every way out,
+        /// including an exception.
+        /// </remarks>
         public override bool MakeConfig(List<IDevice> otherDevices)
         {
-            ElteDeviceGALNENIA30ConfigForm confForm = new ElteDeviceGALNENIA30ConfigForm(this, otherDevices);
-            if (confForm.ShowDialog() == DialogResult.OK)
+            using (ElteDeviceGALNENIA30ConfigForm confForm =
+                new ElteDeviceGALNENIA30ConfigForm(this, otherDevices))
             {
-                confForm.UpdateDevice();
+                if (confForm.ShowDialog() == DialogResult.OK)
+                {
+                    confForm.UpdateDevice();
 
-                return true;
+                    return true;
+                }
             }
 
             return false;
